Views can only be found through a bone or its key. Code that starts from pip counts has to know how keys are spelled, including which half comes first, and nothing here answers "which views show a 3?" at all. Let callers get the view for two pip counts given in either order, and all views carrying one pip count, sorted by the other half, with the double optionally left out. Answers must stay right after the views are re-keyed and reset. A count outside the set should be refused with a clear argument error. Existing lookups must not change.

The only lookup that hands out a single view today ends in `_boneViews[bone.Key]`. It takes a bone, reads its key and indexes the dictionary with that string. That suits callers who already hold a bone, and most of the program does. It is awkward for code that starts from numbers, because such code first has to produce a key, and nothing here helps it do so.

The key spelling is a convention set during setup. The comment there says top pips are at least equal to bottom pips and lists keys such as "00", "10" and "11" up to "66". So a caller who wants the bone with a 3 and a 5 must know that the key is "53". The string "35" is never produced by that pairing, and indexing the dictionary with it throws. Whether `Bone` puts the halves in order when it is built from a string would have to be checked, but a caller should not need to care.

The second question, every view that shows a given count, has no answer short of walking all the views and picking their keys apart. In a domino game that is a natural thing to ask, for instance to point out everything that could match an open end. Doing it in each caller would spread the key format around the program.

The knowledge I need already exists at one moment. Inside the setup loop, `topPips`, `bottomPips` and `bv.Key` are all at hand, straight after `SetPips`. Afterwards only the key survives, as a dictionary entry. So I record the link from pips to key there, in a square table with one row and one column for each count from 0 to `Domino.MaxNumberPips`, and write each key into both cells of its pair.

Writing both cells solves both needs. For a pair lookup, the order of the arguments no longer matters, because [3, 5] and [5, 3] hold the same "53". For a single count, a row is exactly the set of bones with that count on some half, and the column is the other half, so the order falls out without sorting. A double occupies one cell, since its two positions coincide, and so it cannot turn up twice.

I considered filtering the dictionary's values by looking at the characters of each `Key`. It would need no new state, but it ties the query to single-digit pips: in a larger set a key like "111" could mean 11 and 1 or 1 and 11. The table never parses a key, it only stores what the view reports, so the spelling stays the view's own business.

The other tempting choice is to put the views themselves in the table and save a dictionary access. That goes wrong with `Reset`, which rebuilds the dictionary from each view's current `Key`. If views trade keys and the dictionary is rebuilt, a table of views would still point at the old holders. A table of keys stays valid, because "53" still means 5 and 3, and the dictionary says which view holds it now. This assumes re-keying shuffles the same keys around, which is probably the case; a key that vanished altogether would throw, just as the bone lookup does. I say this in the comment above `Reset`, so that nobody adds a needless rebuild.

Take the count 3 as an example. Today there is no call that accepts it. With the table, row 3 resolves to the views keyed "30", "31", "32", "33", "43", "53" and "63", seven of them in a set with a maximum of 6. With the double left out, the same call gives six, without "33". Asking for the pair 0 and 6 gives the view keyed "60", and so does asking for 6 and 0.

Leaving out the double is an optional argument that defaults to including it, so the plain call means what it says. The option is worth having because a double that is already on the table is the one bone nobody wants back when looking for what can be put against it. Skipping the column equal to the row is all it takes, and it spares callers from comparing keys once more.

Bad input needs a deliberate answer. A count of -1 or 7 would otherwise surface as an index error from the table, which says little about the mistake. A small shared check throws `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. The single-count query goes through the pair lookup, so it gets the same check and reports the same parameter name. I would rather throw than return an empty list, since an impossible count is a caller's bug and not a query without matches.

The table is created in `GetBoneViews` beside the new dictionary, so calling that public method again starts both afresh. Asking before setup has run fails on a null field, which is also what the bone lookup does when it reaches the dictionary. The list query builds a new list on every call, so a caller may reorder or trim it freely. A handful of dictionary reads is cheap, though I would not call it every frame without reason.

A test should set up a full set of child views and check that every ordered pair returns the same instance as its mirror, and that its key matches the larger count first. It should pin the row for 3 in order, with and without the double, and rows 0 and 6 as the extremes. It should swap the pips of two views, call `Reset`, and confirm that pair lookups follow the keys to their new holders. Finally, -1 and one above the maximum should throw in either argument position.

@@ -1,7 +1,8 @@
 /*
  * Holds the one BoneView per distinct pip pair found among this object's children and looks them
- * up by bone key. Awake stores the static instance and pairs each child view with a pip
- * combination. Reset rebuilds the dictionary from each view's current Key.
+ * up by bone key, by two pip counts or by one. Awake stores the static instance, pairs each
+ * child view with a pip combination and notes the key of each pair. Reset rebuilds the
+ * dictionary from each view's current Key.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     public static BoneViews instance;
     [HideInInspector]
     private Dictionary<string, BoneView> _boneViews;
+    // The bone key for each two pip counts. Both orders of a pair hold the same key, so row n has
+    // the keys of all bones with n pips on a half, and the column is the pips on the other half.
+    private string[,] _keysByPips;
 
     public void Awake()
     {
@@ -42,9 +46,54 @@
         return _boneViews[bone.Key];
     }
 
+    /// <summary>
+    /// Returns the view of the bone with these two pip counts, given in either order.
+    /// </summary>
+    public BoneView BoneViewForPips(int pips, int otherPips)
+    {
+        CheckPips(pips, "pips");
+        CheckPips(otherPips, "otherPips");
+
+        return _boneViews[_keysByPips[pips, otherPips]];
+    }
+
+    /// <summary>
+    /// Returns the views of all bones with this pip count on at least one half, ordered by the
+    /// pips on the other half. The double is listed once, or not at all if includeDouble is false.
+    /// Each call returns a new list.
+    /// </summary>
+    public List<BoneView> BoneViewsWithPips(int pips, bool includeDouble = true)
+    {
+        var views = new List<BoneView>();
+
+        for (var otherPips = 0; otherPips <= Domino.MaxNumberPips; otherPips++)
+        {
+            if (otherPips == pips && !includeDouble)
+            {
+                continue;
+            }
+
+            views.Add(BoneViewForPips(pips, otherPips));
+        }
+
+        return views;
+    }
+
+    private static void CheckPips(int pips, string paramName)
+    {
+        if (pips < 0 || pips > Domino.MaxNumberPips)
+        {
+            throw new ArgumentOutOfRangeException(paramName, pips,
+                "Pips must be between 0 and " + Domino.MaxNumberPips + ".");
+        }
+    }
+
     public void GetBoneViews()
     {
         _boneViews = new Dictionary<string, BoneView>();
+
+        // One row and one column for each pip count, blank included.
+        _keysByPips = new string[Domino.MaxNumberPips + 1, Domino.MaxNumberPips + 1];
 
         var da = GetComponentsInChildren<BoneView>(true);
 
@@ -56,7 +105,8 @@
         // initialize all possible combonations.
         var n = 0;
         // Each pair has top pips at least equal to bottom pips. With a maximum of 6 pips, this
-        // gives 28 pairs, such as keys "00", "10", "11" and so on up to "66".
+        // gives 28 pairs, such as keys "00", "10", "11" and so on up to "66". Each key is noted
+        // under both orders of its pair, so a lookup by pips need not know which half is the top.
         for (var topPips = 0; topPips <= Domino.MaxNumberPips; topPips++)
         {
             for (var bottomPips = 0; bottomPips <= topPips; bottomPips++)
@@ -69,12 +119,17 @@
                 var bv = da[n];
                 bv.SetPips(topPips, bottomPips);
                 _boneViews.Add(bv.Key, bv);
+                // For a double these are the same cell.
+                _keysByPips[topPips, bottomPips] = bv.Key;
+                _keysByPips[bottomPips, topPips] = bv.Key;
                 n++;
             }
         }
     }
 
-    // Reset the dictionary, so that it's sorted again.
+    // Reset the dictionary, so that it's sorted again. The keys noted by pips need no rebuild:
+    // they name the bones and not the views, so a lookup by pips finds whichever view holds the
+    // key afterwards.
     public void Reset()
     {
         // The old collection is read after the field is replaced, which is fine because the old
